In the people heat-gain dialog, a day time, night time or days-per-week number from the model that lies outside its control's allowed range makes the dialog throw ArgumentOutOfRangeException while it follows the model. One bad number should not stop the user from seeing and correcting it. Show the nearest allowed number instead, with a visible warning beside that control giving the real value, the allowed range and the number shown, because the shown number is what gets written back. The warning should disappear once the number is changed, a valid one arrives, or the dialog stops following the model.

The dialog mirrors a ZZludzie object through change events, and three of those handlers, for CzasWdzien, CzasWnocy and DniWtygodniu, assign the converted number straight to NumericUpDown.Value. That setter refuses anything below Minimum or above Maximum. The comment in the day-time handler already admits this: it says the assignment throws ArgumentOutOfRangeException. The night-time and days handlers have the same exposure without saying so.

The consequence is worse than an ugly message. The exception leaves a handler that runs inside the model's change event, so it travels back into whatever code raises that event, and any handlers that come after this one for the same change are not run. The dialog is the natural place to repair a wrong number, yet it is the place that fails on it. Where such a number comes from I can only guess; an older or hand-altered project is probably the likeliest source.

The first remedy that suggests itself is to clamp the number and say nothing. I reject that, because the class summary states that K_ZZludzie writes the control values back. A silently trimmed number would then replace the model's own when the user confirms, and nobody would know that the calculation input had changed. Trimming is acceptable only if the user can see it, so the trimmed number and the warning have to arrive together.

Widening the control to fit the model is the other obvious route: raise Maximum whenever a larger number comes in. That avoids the exception but discards the limits the controls are set up with, and it would let the user confirm a number those limits exist to prevent. A message box is no better, since it would interrupt from inside a model event and could appear three times in a row. An ErrorProvider is the standard Windows Forms means for this: it puts an icon beside the control with the explanation as its tooltip, it blocks nothing, and it needs no room reserved in the layout. I set it not to blink, because this is information about a number rather than an alarm.

Take a day-time control whose Minimum is 0 and Maximum is 24. When the model reports 26, the present assignment throws and the control keeps whatever it had before. With the new behaviour the control shows 24, and the warning says in Polish that 26 falls outside the range from 0 to 24 and that 24 is shown. When the model reports 8, the control shows 8 both now and afterwards, and no warning appears. The bounds themselves, 0 and 24 here, count as valid, because the warning depends on the trimmed number differing from the incoming one.

The warning also has to go away at the right moment. If the user alters the number, the text about the old one is stale, so I listen to ValueChanged on the three controls and clear the mark there. That makes the order inside the shared routine matter: assigning Value may itself raise ValueChanged, which clears the mark, so the warning must be set after the assignment. Setting it last also covers the case where the control already stands at 24 and 26 arrives, since no ValueChanged fires then. If the control's change is passed straight back to the model and raises a second, nested event with 24, the outer call still finishes by setting the warning about 26.

An in-range number from the model removes the mark as well, because the routine sets an empty error text in that case. Detaching is the remaining case: once the handlers are removed, no model event can clear a mark any more, and it would describe an object the dialog has stopped following. So OdsubskrybujSieOdWlasciwosci clears all the warnings after it has removed the last handler. The numbers in the controls stay as they are at that point, which matters if a caller still reads them.

The ErrorProvider is a component in its own right, so something has to release it. I create it in the constructor after InitializeComponent, when the numeric controls exist, and dispose of it from the form's Disposed event. That keeps ownership in one place and leaves the designer-managed part alone. The constructor signature does not change, so the places that build the dialog with the edycja flag carry on as before.

One limit remains on purpose. The explicit conversion to decimal stays in each handler, and it happens before any trimming. If the model properties are floating-point, a number that decimal cannot represent would still fail there. That is a different defect from a number that is merely outside the control's range, and inventing a display for it would be guesswork.

A test should subscribe a dialog to a ZZludzie, give it a number above Maximum and another below Minimum for each of the three properties, and check that nothing is thrown and that the control holds the nearest bound. It should also check that the warning contains the original number, that it disappears after a valid number, after a change made in the control and after detaching, and that a number exactly on a bound produces none. InstallationsTests already builds this dialog and subscribes it to a model directly, so the same setup can serve.

@@ -3,7 +3,8 @@
  * ZasubskrybujSieNaWlasciwosci stores the model and attaches one handler per property-change
  * event. Each handler copies the changed value from the sender into its control, and
  * OdsubskrybujSieOdWlasciwosci detaches the same handlers. Subscription must come first, because
- * detaching reads the stored zrodlo.
+ * detaching reads the stored zrodlo. A number outside its control's range is shown as the nearest
+ * allowed one, with a warning beside the control that gives the value from the model.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,15 @@
 namespace ALLARA.Widok {
 	/// <summary>
 	/// Dialog for one heat-gain source (ludzie). It mirrors the model through change events; K_ZZludzie
-	/// writes the control values back.
+	/// writes the control values back, trimmed numbers included.
 	/// </summary>
 	public partial class FormularzZZludzie : Form, KlasaWidoku {
 		private ZZludzie zrodlo;
+
+		/// <summary>
+		/// Marks each numeric control that shows a trimmed number instead of the model's own.
+		/// </summary>
+		private readonly ErrorProvider ostrzezeniaZakresu;
 
 		/// <summary>
 		/// In edit mode (edycja true) the Dodaj button is disabled, and every other control stays
@@ -24,6 +30,13 @@
 		public FormularzZZludzie(bool edycja) {
 			InitializeComponent();
 			this.Text = Stale.NazwaProgramu + " - zyski ciepła - ludzie";
+			this.ostrzezeniaZakresu = new ErrorProvider(this);
+			this.ostrzezeniaZakresu.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (sender, e) => this.ostrzezeniaZakresu.Dispose();
+			// A warning describes the number put there by the model, so any later change removes it.
+			this.NUD_CzasWdzien.ValueChanged += liczba_ValueChanged;
+			this.NUD_CzasWnocy.ValueChanged += liczba_ValueChanged;
+			this.NUD_DniWtygodniu.ValueChanged += liczba_ValueChanged;
 			if (edycja) {
 				this.B_Dodaj.Enabled = false;
 			}
@@ -55,6 +68,8 @@
 			zrodlo.DniWtygodniuChanged -= zrodlo_DniWtygodniuChanged;
 			zrodlo.WspJednoczesnosciChanged -= zrodlo_WspJednoczesnosciChanged;
 			zrodlo.RodzajPracyChanged -= zrodlo_RodzajPracyChanged;
+			// No model event can clear the warnings from here on. The shown numbers stay.
+			this.ostrzezeniaZakresu.Clear();
 		}
 
 		#region Eventy z modelu
@@ -67,17 +82,15 @@
 		}
 
 		private void zrodlo_CzasWdzienChanged(object sender, EventArgs e) {
-			// NumericUpDown.Value throws ArgumentOutOfRangeException when the model's value lies
-			// outside the control's Minimum–Maximum range.
-			this.NUD_CzasWdzien.Value = (decimal)(sender as ZrodloZyskow).CzasWdzien;
+			PokazLiczbe(this.NUD_CzasWdzien, (decimal)(sender as ZrodloZyskow).CzasWdzien);
 		}
 
 		private void zrodlo_CzasWnocyChanged(object sender, EventArgs e) {
-			this.NUD_CzasWnocy.Value = (decimal)(sender as ZrodloZyskow).CzasWnocy;
+			PokazLiczbe(this.NUD_CzasWnocy, (decimal)(sender as ZrodloZyskow).CzasWnocy);
 		}
 
 		private void zrodlo_DniWtygodniuChanged(object sender, EventArgs e) {
-			this.NUD_DniWtygodniu.Value = (decimal)(sender as ZrodloZyskow).DniWtygodniu;
+			PokazLiczbe(this.NUD_DniWtygodniu, (decimal)(sender as ZrodloZyskow).DniWtygodniu);
 		}
 
 		private void zrodlo_WspJednoczesnosciChanged(object sender, EventArgs e) {
@@ -88,5 +101,29 @@
 			this.CB_RodzajPracy.Text = (sender as ZZludzie).RodzajPracy;
 		}
 		#endregion
+
+		#region Liczby spoza zakresu kontrolek
+		/// <summary>
+		/// Shows a number from the model. NumericUpDown.Value throws ArgumentOutOfRangeException
+		/// outside Minimum–Maximum, so such a number is replaced by the nearest bound and the
+		/// control gets a warning with the model's own value.
+		/// </summary>
+		private void PokazLiczbe(NumericUpDown kontrolka, decimal wartosc) {
+			decimal pokazana = Math.Max(kontrolka.Minimum, Math.Min(kontrolka.Maximum, wartosc));
+			string ostrzezenie = "";
+			if (pokazana != wartosc) {
+				ostrzezenie = string.Format(
+					"Wartość {0} wykracza poza zakres od {1} do {2}. Pokazano {3}.",
+					wartosc, kontrolka.Minimum, kontrolka.Maximum, pokazana);
+			}
+			// Assigning Value can raise ValueChanged, which clears the warning, so it is set last.
+			kontrolka.Value = pokazana;
+			this.ostrzezeniaZakresu.SetError(kontrolka, ostrzezenie);
+		}
+
+		private void liczba_ValueChanged(object sender, EventArgs e) {
+			this.ostrzezeniaZakresu.SetError((Control)sender, "");
+		}
+		#endregion
 	}
 }
